A district exposes its code, name and external code only as three separate values, so any screen that wants one line of text for a district has to join them itself and handle the blanks. Please let the district data offer a ready-made, read-only label: code and name separated by " - ", with the external code after them in round brackets. Missing parts must leave no stray separators or empty brackets, and an external code equal to the code should not be repeated. The label must follow later changes to those values and notify bound views. The existing values keep behaving as they do.

Code, Name and ExternalCode are three independent strings here. Each setter trims what it is given and passes it to SetProperty, and nothing ties the three together. A combo box, a window title or a confirmation message that needs to say which district it means has to take the three values and join them. The list view model already refers to Code, Name and ExternalCode one by one through nameof, which suits columns but not a single line of text.

Joining them looks trivial, but the blanks make it awkward. The setters use value?.Trim(), so null stays null and a string of spaces becomes an empty string. Any of the three can therefore be null or empty at a given moment, and each consumer has to decide what happens to the separator and the brackets. I want that decision made once, next to the values it depends on.

Take Code = " 34 ", Name = "Center " and ExternalCode = "D-7". Today the object holds "34", "Center" and "D-7", and offers nothing that combines them. With the new property, assigning them in that order moves the label from an empty string to "34", then "34 - Center", then "34 - Center (D-7)". The three stored values are the same as before, because each setter still makes the same SetProperty call with the same trimmed value.

The less tidy example is Code = null, Name = " " and ExternalCode = "D-7". Today that leaves null, an empty string and "D-7", and a plain concatenation in a view would give " -  (D-7)". Under the new rules the label is just "D-7": there is neither a code nor a name to put in front, so the external code stands alone without brackets. If all three are blank, the label is an empty string and never null, which also holds for a freshly created object because the backing field starts as string.Empty.

The simplest shape would be a getter that computes the text on demand. Its value would always be right, but a bound view would probably never hear that it had changed, since the notification from SetProperty concerns the property being set. I could try to raise a notification by hand, but I would have to rely on a base class member this class does not already use. Giving DistrictLabel its own backing field and a private setter that goes through SetProperty keeps to the mechanism the other properties except InternalId already rely on.

That choice has one consequence worth knowing. The label is refreshed after SetProperty has stored the new code, name or external code, so a handler that reacts to the change of Code and reads the label at that instant still sees the previous text. The label's own change follows directly afterwards, so anything bound to the label itself ends up correct. I accept this, because refreshing first would mean computing the text from values that are not stored yet.

I make the refresh unconditional rather than dependent on whatever SetProperty returns. None of the setters uses a return value today, and I do not want to assume one. Building a short string again when nothing changed is cheap, and SetProperty probably ignores an equal value anyway, so repeated assignments should not cause extra notifications. That last point depends on the base class and still has to be checked.

The external code gets one special rule. Where it is identical to the code, printing it twice adds nothing, so Code = "34", Name = "Center" and ExternalCode = "34" gives "34 - Center". I compare with StringComparison.Ordinal, because these are identifiers: "d7" and "D7" may be different codes in another system, and hiding one of them would lose information. Both sides are already trimmed by their setters, so stray spaces cannot defeat the comparison.

The setter of the label is private because the text is derived, and letting a caller overwrite it would only invite disagreement with the three source values. The members that view models and the service use today keep their names and types, and only a readable property is added. The service fills a new DistrictDto through EntityToModel, which probably assigns the public properties, in which case the label builds itself along the way. If the object is serialized, the output probably gains one more field, and on the way back the label should be rebuilt when the three values are assigned.

Besides the property, the three setters need block bodies so that each can trigger the refresh, and the text itself is best built in a private static method that depends only on its arguments. I also extend the header comment, which describes trimming and rules, so that it mentions the label. The label needs no validation rule of its own, and it works whether or not InitializeAsync has run, because it only needs the setters.

Tests should pin down the text for each combination of present and blank parts: all three, code only, name only, code and name, code and external code, name and external code, external code only, and none. They should also cover the external code equal to the code, and the same letters in a different case, which must still appear in brackets. One more test should assign the three values in a different order and expect the same final text, then set Name back to null and expect "34 (D-7)". A last one should check that a change to Name raises a change for the label as well as for Name.

@@ -3,7 +3,8 @@
  * required-field checks as the create and update inputs. Code, Name and ExternalCode are trimmed
  * on assignment, and InitializeAsync registers rules for ProvinceId, Code, Name and DistrictStatu
  * and attaches them through a ValidatorService. Until InitializeAsync completes, these rules are
- * not attached to the instance.
+ * not attached to the instance. DistrictLabel is derived from Code, Name and ExternalCode; their
+ * setters rebuild it, so it is usable without InitializeAsync.
  */
 using System;
 using Obmerio.Core;
@@ -32,22 +33,46 @@
     public string Code
     {
         get => code;
-        set => SetProperty(ref code, value?.Trim());
+        set
+        {
+            SetProperty(ref code, value?.Trim());
+            RefreshDistrictLabel();
+        }
     }
 
     private string name;
     public string Name
     {
         get => name;
-        set => SetProperty(ref name, value?.Trim());
+        set
+        {
+            SetProperty(ref name, value?.Trim());
+            RefreshDistrictLabel();
+        }
     }
 
     private string externalCode;
     public string ExternalCode
     {
         get => externalCode;
-        set => SetProperty(ref externalCode, value?.Trim());
+        set
+        {
+            SetProperty(ref externalCode, value?.Trim());
+            RefreshDistrictLabel();
+        }
     }
+
+    private string districtLabel = string.Empty;
+    /// <summary>
+    /// One-line text for the district, such as "34 - Center (D-7)". Blank parts are left out
+    /// together with their separator or brackets; the label is empty, never null, when all are blank.
+    /// </summary>
+    public string DistrictLabel
+    {
+        get => districtLabel;
+        private set => SetProperty(ref districtLabel, value);
+    }
+
     private bool isCentral;
     public bool IsCentral
     {
@@ -86,6 +111,41 @@
         set => SetProperty(ref updatedDate, value);
     }
 
+    private void RefreshDistrictLabel()
+    {
+        DistrictLabel = BuildDistrictLabel(code, name, externalCode);
+    }
+
+    private static string BuildDistrictLabel(string districtCode, string districtName, string districtExternalCode)
+    {
+        var hasCode = !string.IsNullOrEmpty(districtCode);
+        var hasName = !string.IsNullOrEmpty(districtName);
+
+        string label;
+        if (hasCode && hasName)
+        {
+            label = districtCode + " - " + districtName;
+        }
+        else
+        {
+            label = hasCode ? districtCode : districtName;
+        }
+
+        if (string.IsNullOrEmpty(label))
+        {
+            return districtExternalCode ?? string.Empty;
+        }
+
+        // An external code identical to the code would only repeat it.
+        if (string.IsNullOrEmpty(districtExternalCode)
+            || string.Equals(districtExternalCode, districtCode, StringComparison.Ordinal))
+        {
+            return label;
+        }
+
+        return label + " (" + districtExternalCode + ")";
+    }
+
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
